The VirtualDub job writer cannot build codec settings for a particular video. The compressor line can be produced for a video that is passed in, but the line carrying the codec's stored settings always uses whatever video the main window currently holds. It reads that video's type, and for x264vfw that video's pixel aspect ratio. When a job is built for any other video, the job can name one compressor and hand it the settings, or the aspect ratio, of another. The settings line should accept the video to use, in the same way as the compressor line, and fall back to the main window's video when none is given. The settings slot chosen for each video type must always match between the two lines.

Two methods here produce the codec part of a job. They are SetCompression and SetCompData. SetCompression takes an optional DirectShow argument. When that argument is null, reading Video.Path throws and the catch falls back to My.MyProject.Forms.frmMain.Video. Otherwise it uses the video it was given. SetCompData takes no argument and always starts with frmMain.Video. From that video's type it picks a settings group such as CodecHQAVIs. It then reads the codec settings size and data. It also opens the video's file with MediaInfo so that, for the HQ groups, x264vfw's stored settings get the source's SAR patched in.

The cut-and-indexing code writes both lines into the same job. SetCompData() is called bare and SetCompression(theVideo) is called with an explicit video. So the program already treats the compressor choice as belonging to a specific video. The settings line cannot follow it. Whenever theVideo is not the main form's current video, the two lines can disagree. Take theVideo of type HQ_MP4 while the main form holds an HD_AVI video. SetCompression reads "config/Codecs/CodecHQMP4/Text" and emits that codec's fourcc. SetCompData reads "config/Codecs/CodecHDAVIs/CodecSettings" and emits data meant for a different compressor. Even when both videos share a type, the x264vfw patch reads PixelAspectRatio from the wrong file. The SAR written into the settings would then belong to the main form's video and not to the one being encoded.

The second weakness is structural. The type-to-group mapping is written out twice as two near-identical switch statements. One assigns SearchString and the other assigns CodecSearchString. Each case lives in its own braced block, and NoVideo breaks without assigning. Because the two lines must agree on the group, keeping two copies of the mapping invites exactly the drift that would break a job silently. If both methods are to serve an explicitly chosen video, they should draw the group name from one place.

I plan to give SetCompData an optional DirectShow parameter that defaults to null. Existing callers that write SetCompData() still compile and still get the main form's video. Inside, I use a plain null check to fall back to frmMain.Video. I considered copying the try/catch around Console.WriteLine(Video.Path) from SetCompression. I reject it because it only works as a null test by accident and prints the path as a side effect. SetCompression keeps its present fallback untouched so that its console output and behaviour stay as they are. Only its switch goes away.

The mapping moves into a private static method that takes a Functions.VideoType and returns the group name. It returns string.Empty for NoVideo and for any value not listed, through a default branch. That matches today's behaviour exactly. In both current switches NoVideo and unlisted values leave the variable at string.Empty. SetCompression therefore still looks up "config/Codecs//Text" for those types, and the comment saying so stays true. SetCompData still looks up "config/Codecs//CodecSettingsSize" with its "0" default and "config/Codecs//CodecSettings" with its "error" default.

Everything after the group name is chosen stays as it is. This covers the Substring(1, 4) fourcc extraction, ReverseString, StringToHex and the fixed ",0,10000,0" tail in SetCompression. In SetCompData it covers the lambda that captures CodecData and CodecDataSize, and the two guarded calls for CodecHQAVIs and CodecHQMP4. Those guards compare CodecSearchString against literal group names. Since the helper returns the same literals the switches assigned, the guards behave identically. MediaInfo now opens Video.Path of the chosen video, so the patched SAR comes from the file that is actually being encoded.

Two examples make the difference concrete. Call SetCompData() with the main form holding an HQ_AVI video whose settings are stored and whose codec text contains x264vfw. Today that yields the CodecHQAVIs data patched with that video's SAR, and it yields exactly the same afterwards. Now call SetCompData(theVideo) with theVideo of type HD_MP4 while the main form holds an HQ_AVI video. The call is impossible today. Afterwards it reads the CodecHDMP4 group and skips the patch because that group is not one of the two HQ groups. It returns the stored size and data unchanged, which matches what SetCompression(theVideo) chose.

There are edge cases to keep in mind. A video passed in with VideoType NoVideo gives an empty group, exactly as before. The size then defaults to 0 and the data to "error", which is written into the line as it is today. A null argument is not an error. It means "use the main form's video", and that keeps bare calls working. If frmMain.Video is itself null, reading Video.Path for the Info.Open call throws. That happens today as well, so nothing new is introduced there.

The comments need matching updates. The opening comment of SetCompData says the method always uses the main form's video, which becomes false, so it is rewritten to describe the fallback. The comment about sharing SetCompression's mapping becomes literally true and stays. I also add a short summary on SetCompData describing the new parameter. In the helper's remarks I state that NoVideo gives an empty group name.

A test should pin down several things. For each VideoType, SetCompression(video) and SetCompData(video) must read the same settings group. SetCompData() with no argument must still use the main form's video. SetCompData(video) must open video.Path and not the main form's file. For NoVideo, the emitted line must still be "VirtualDub.video.SetCompData(0,\"error\");" when no settings exist for the empty group.

@@ -159,6 +159,31 @@
         }
 
         /// <summary>
+        /// Returns the name of the codec settings group used for the given video type.
+        /// </summary>
+        /// <remarks>NoVideo and any unlisted type give an empty name.</remarks>
+        private static string CodecSettingsGroup(Functions.VideoType Type)
+        {
+            switch (Type)
+            {
+                case Functions.VideoType.AVI:
+                    return "CodecAVIs";
+                case Functions.VideoType.HQ_AVI:
+                    return "CodecHQAVIs";
+                case Functions.VideoType.HD_AVI:
+                    return "CodecHDAVIs";
+                case Functions.VideoType.Other:
+                    return "CodecOther";
+                case Functions.VideoType.HQ_MP4:
+                    return "CodecHQMP4";
+                case Functions.VideoType.HD_MP4:
+                    return "CodecHDMP4";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Sets the compressor to be used.
         /// </summary>
         /// <remarks>$video.SetCompression (NEW-VDUBCOMMAND)</remarks>
@@ -175,46 +200,9 @@
             {
                 Video = My.MyProject.Forms.frmMain.Video;
             }
-            string SearchString = string.Empty;
             // NoVideo and any unlisted type leave SearchString empty, so the lookup key becomes
             // "config/Codecs//Text".
-            switch (Video.VideoType)
-            {
-                case Functions.VideoType.AVI:
-                    {
-                        SearchString = "CodecAVIs";
-                        break;
-                    }
-                case Functions.VideoType.HQ_AVI:
-                    {
-                        SearchString = "CodecHQAVIs";
-                        break;
-                    }
-                case Functions.VideoType.HD_AVI:
-                    {
-                        SearchString = "CodecHDAVIs";
-                        break;
-                    }
-                case Functions.VideoType.Other:
-                    {
-                        SearchString = "CodecOther";
-                        break;
-                    }
-                case Functions.VideoType.NoVideo:
-                    {
-                        break;
-                    }
-                case Functions.VideoType.HQ_MP4:
-                    {
-                        SearchString = "CodecHQMP4";
-                        break;
-                    }
-                case Functions.VideoType.HD_MP4:
-                    {
-                        SearchString = "CodecHDMP4";
-                        break;
-                    }
-            }
+            string SearchString = CodecSettingsGroup(Video.VideoType);
 
             // Takes the four characters at positions 1 to 4 of the stored codec text and
             // lowercases them. The stored text must therefore be at least five characters long, or
@@ -227,53 +215,23 @@
             return "VirtualDub.video.SetCompression(0x" + strcodecid + ",0,10000,0);";
         }
 
-        public string SetCompData()
-        {
-            // Unlike SetCompression, this method always uses the main form's video, and it opens
-            // that video's file with MediaInfo so the lambda below can read its aspect ratio.
-            var Video = My.MyProject.Forms.frmMain.Video;
+        /// <summary>
+        /// Writes the codec settings for the given video, or for the main form's video when none is given.
+        /// </summary>
+        public string SetCompData(DirectShow Video = null)
+        {
+            // When no video is given, the main form's current video is used, as in
+            // SetCompression. The chosen video's file is opened with MediaInfo so the lambda below
+            // can read its aspect ratio.
+            if (Video == null)
+            {
+                Video = My.MyProject.Forms.frmMain.Video;
+            }
             var Info = new MediaInfo();
             Info.Open(Video.Path);
-            string CodecSearchString = string.Empty;
             // This uses the same type-to-key mapping as SetCompression, with the same empty key
             // for NoVideo.
-            switch (Video.VideoType)
-            {
-                case Functions.VideoType.AVI:
-                    {
-                        CodecSearchString = "CodecAVIs";
-                        break;
-                    }
-                case Functions.VideoType.HQ_AVI:
-                    {
-                        CodecSearchString = "CodecHQAVIs";
-                        break;
-                    }
-                case Functions.VideoType.HD_AVI:
-                    {
-                        CodecSearchString = "CodecHDAVIs";
-                        break;
-                    }
-                case Functions.VideoType.Other:
-                    {
-                        CodecSearchString = "CodecOther";
-                        break;
-                    }
-                case Functions.VideoType.NoVideo:
-                    {
-                        break;
-                    }
-                case Functions.VideoType.HQ_MP4:
-                    {
-                        CodecSearchString = "CodecHQMP4";
-                        break;
-                    }
-                case Functions.VideoType.HD_MP4:
-                    {
-                        CodecSearchString = "CodecHDMP4";
-                        break;
-                    }
-            }
+            string CodecSearchString = CodecSettingsGroup(Video.VideoType);
             // The size defaults to "0" and the data defaults to "error" when the settings are
             // missing. The "error" value is what decides whether the adjustment below is allowed
             // to run.
